The falling-object effects do not respect pause and can leave the camera out of place. While the game is paused, the explode animation, its sound, the camera shake and the sky zoom keep running. When two explosions shake the camera at the same time, the later one can return the camera to a shaken position instead of its true rest. If the sky ceiling is destroyed before its zoom finishes, the field of view stays widened. Pausing should freeze all of these effects, and every effect should always hand the camera back in its resting state.

The header promises that nothing runs while the state is pause, and `Update` keeps that promise only for its own body, which sits inside `if (GameManager.state != "pause")`. The work this object starts from `Update` runs outside that guard. The animator keeps playing the explode clip, the `AudioSource` keeps playing, and the two coroutines advance every frame on `Time.deltaTime`. The pause is a string in `GameManager.state`, so probably nothing else stops time. A player who pauses just as a block lands sees the shake and hears the blast play out behind the pause, and the sky zoom widens and narrows on its own.

The shake has a second, independent flaw. `cameraScreenShake` saves `camera.transform.localPosition` as `cameraOri` when it starts and writes that value back when it ends. Falling objects arrive often, so two shakes can overlap. Take a camera at rest at (0, 5, -10). Explosion A starts a shake. Explosion B starts 0.3 seconds later, when A's `decreaseFactor` is 2 − 0.6 = 1.4, so the camera sits up to 0.7 off on each axis. B saves that displaced point as its origin. A ends at 1.0 s and restores (0, 5, -10). B ends at 1.3 s and restores its own origin, which leaves the camera off by as much as 0.7 units for the rest of the run.

The zoom has a related flaw. The object tagged plafondCiel starts `cameraFieldOfView` once it passes below 8 and destroys itself below -20. The zoom lasts about half a second of widening, then half a second of hold, then narrows from roughly 75 back to 60 at 10 per second, about 2.5 seconds in total. Destroying the GameObject stops its coroutines. If the ceiling falls from 8 to -20 faster than that, the final `Camera.main.fieldOfView = 60` never runs and the view stays wide.

I treat these as one job: the effects this component drives must freeze during pause and must always return the camera to rest. The component can handle both itself.

For the animation and sound, the natural control is the edge of the pause, not every paused frame. `Update` keeps a `wasPaused` flag and, when the state crosses into or out of "pause", calls a small `setPaused`. On entering pause it saves `animator.speed` and sets it to 0, then pauses the `AudioSource`. On leaving pause it restores the saved speed and calls `UnPause`. I save the speed rather than writing back 1 so that an animator tuned to another speed is not overwritten. `UnPause` on a source that was never paused does nothing harmful. The plafondCiel object never gets an `AudioSource` (`Start` skips it), so the audio branch checks for null. I also check the animator for null, which costs nothing. The existing `if (GameManager.state != "pause")` block stays as it is. The pause check runs before it, so an object spawned during a pause freezes on its first `Update`.

For the coroutines I considered setting `Time.timeScale`. That would reach far beyond this file and would also freeze anything that is meant to run during the pause screen. I also considered stopping and restarting the coroutines, but that would lose their progress. The simplest answer is for each loop to check the state. When it is "pause", the loop yields a frame and continues without consuming any time. The `WaitForSeconds(0.5f)` hold counts real seconds, so I replace it with a 0.5-second countdown that only drops while the game is not paused. The narrowing loop subtracts from `fieldOfView` only when not paused. The shake holds its current offset through the pause and goes on shrinking once play resumes.

For overlapping shakes I use one resting position shared by all instances. A static `activeShakes` counter and a static `shakeOrigin` replace the per-coroutine `cameraOri`. The first shake to start, when the counter is 0, captures the camera's position. Every shake then jitters around `shakeOrigin`, read fresh each frame. Each finishing shake decrements the counter, and only the last one writes the origin back. A per-object counter with careful ordering would not work, because the problem lies between instances. In the earlier example, B now jitters around (0, 5, -10) too. A's ending leaves the camera still shaking under B, and B's ending restores exactly (0, 5, -10).

Sharing the origin would break the zoom's pull-back unless the two cooperate. `cameraFieldOfView` moves the camera back by 3·deltaTime per frame, about 1.5 units over the widening, and it was never meant to undo that. If a shake is running at the same time, the shake overwrites `localPosition` every frame and finally restores its origin, so the pull-back is silently lost. The old per-coroutine `cameraOri` had the same loss. When `activeShakes > 0`, the zoom now moves `shakeOrigin` back by the same amount as the camera, so the pull-back survives any shake that overlaps it. The pull-back itself stays permanent, as it is today.

For destruction I add `OnDestroy`. Each instance records whether its own shake or zoom is still running (`isShaking`, `isZooming`). If a shaking object is destroyed partway, it releases its share of the counter through the same `endShake` path, so the counter cannot get stuck above 0 and freeze the origin forever. If a zooming ceiling is destroyed, the field of view returns to 60, which is what the zoom would have ended on. Both paths check `Camera.main` for null, because during a scene unload the camera may already be gone. The counter still has to fall back to 0 there, or the next scene would inherit a stale origin. The release happens before the camera check, so it does.

Restoring at the end of the shake now goes through `Camera.main` instead of the local `camera` captured at the start. In a normal scene these are the same camera. A shake still captures `Camera.main` for its jitter, as before.

The comments need to change with the behaviour. The header's last sentence should say that the stages, animation, sound, shake and zoom all hold during pause. The zoom's timer comment should say "per second of unpaused play". The shake's comment should say that the last running shake restores the shared rest position instead of "its saved position".

For one concrete run, take a pause of 3 seconds that begins 0.2 s into a shake. Today the shake finishes 0.8 s into the pause and the clip and sound run to the end. With the change, `decreaseFactor` stays at 1.6 for those 3 seconds, the animator speed is 0 and the audio is paused. After resuming, the shake needs another 0.8 s. The clip and sound continue from where they stopped.

Tests should pin four things. Two overlapping shakes, started 0.3 s apart, must end with the camera exactly at its original position. A shake with a pause in the middle must last one second of unpaused time and hold its offset while paused. An object destroyed mid-shake must leave `activeShakes` at 0 and the camera at rest. A sky ceiling destroyed mid-zoom must leave the field of view at 60. It is also worth checking that an unpaused single explosion behaves as before: the same one-second shake, the same zoom curve and the same thresholds in `Update`.

@@ -4,7 +4,8 @@
  * transition as it falls: below 15 spawning stops, below 8 the state becomes goToSky and a
  * one-time zoom starts, below -18 the state returns to run and spawning resumes, and below -20 it
  * is destroyed. The lowest matching threshold returns first, so only one stage acts per frame, and
- * nothing runs while the state is pause.
+ * nothing advances while the state is pause: the stages, the explode animation, its sound, the
+ * camera shake and the zoom all hold until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
     bool canTweenCamera = true ;
     bool canPlaySound = true;
     AudioSource audioSource;
+
+    // Pause bookkeeping: the last state seen by Update and the animator speed to restore.
+    bool wasPaused = false;
+    float animatorSpeed = 1;
+
+    // Whether this object's shake or zoom is still running, so OnDestroy can undo what is left.
+    bool isShaking = false;
+    bool isZooming = false;
+
+    // Explosions can shake the camera at the same time. They share one resting position, taken by
+    // the first shake and restored by the last one to finish.
+    static int activeShakes = 0;
+    static Vector3 shakeOrigin;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +45,12 @@
     // Update is called once per frame
     void Update()
     {
+        bool paused = GameManager.state == "pause";
+        if (paused != wasPaused)
+        {
+            setPaused(paused);
+            wasPaused = paused;
+        }
 
         if (GameManager.state != "pause")
         { 
@@ -90,54 +110,127 @@
         }
     }
 
+    // Freezes the animation and sound on entering pause and resumes them on leaving it. The shake
+    // and zoom check the state themselves.
+    void setPaused(bool paused)
+    {
+        if (animator != null)
+        {
+            if (paused)
+            {
+                animatorSpeed = animator.speed;
+                animator.speed = 0;
+            }
+            else
+                animator.speed = animatorSpeed;
+        }
+
+        if (audioSource != null)
+        {
+            if (paused)
+                audioSource.Pause();
+            else
+                audioSource.UnPause();
+        }
+    }
+
     IEnumerator cameraFieldOfView( )
     {
         
 
-        // The timer drops 4 per second, so the widening lasts about half a second and slows as the
-        // timer nears 0. The view then narrows at 10 per second back to 60.
+        isZooming = true;
+
+        // The timer drops 4 per second of unpaused play, so the widening lasts about half a second
+        // and slows as the timer nears 0. The view then narrows at 10 per second back to 60.
         float timer = 2.0f;
 
         while (timer >= 0)
         {
-            Camera.main.transform.localPosition -= new Vector3(0,0, 3* Time.deltaTime);
+            if (GameManager.state == "pause")
+            {
+                yield return 0;
+                continue;
+            }
+
+            Vector3 pullBack = new Vector3(0,0, 3* Time.deltaTime);
+            Camera.main.transform.localPosition -= pullBack;
+            // A shake running meanwhile restores the shared resting position, so that position moves
+            // back with the camera and the pull-back is kept.
+            if (activeShakes > 0)
+                shakeOrigin -= pullBack;
             timer -= Time.deltaTime * 4;
             Camera.main.fieldOfView += Time.deltaTime * 30 * timer;
 
             yield return 0;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        float hold = 0.5f;
+        while (hold > 0)
+        {
+            if (GameManager.state != "pause")
+                hold -= Time.deltaTime;
+            yield return 0;
+        }
 
         while (Camera.main.fieldOfView > 60)
         {
-            Camera.main.fieldOfView -= Time.deltaTime * 10;
+            if (GameManager.state != "pause")
+                Camera.main.fieldOfView -= Time.deltaTime * 10;
             
             yield return 0;
         }
 
         Camera.main.fieldOfView = 60;
+        isZooming = false;
 
         yield return 0;
     }
 
 
+    // Releases this object's share of the shake; the last shake to end puts the camera back at rest.
+    void endShake()
+    {
+        isShaking = false;
+        activeShakes--;
+        if (activeShakes == 0 && Camera.main != null)
+            Camera.main.transform.localPosition = shakeOrigin;
+    }
+
+    // A destroyed object stops its coroutines, so whatever they left on the camera is undone here.
+    void OnDestroy()
+    {
+        if (isShaking)
+            endShake();
+        if (isZooming && Camera.main != null)
+            Camera.main.fieldOfView = 60;
+    }
+
     IEnumerator cameraScreenShake()
     {
         Camera camera = Camera.main;
-        Vector3 cameraOri = camera.transform.localPosition;
+        if (activeShakes == 0)
+            shakeOrigin = camera.transform.localPosition;
+        activeShakes++;
+        isShaking = true;
         
-        // The shake's half-width starts at 1 and shrinks to 0 over one second, and then the camera
-        // returns to its saved position.
+        // The shake's half-width starts at 1 and shrinks to 0 over one second of unpaused play, and
+        // then the last shake still running returns the camera to the shared resting position.
         float decreaseFactor = 2;
     
         while (decreaseFactor > 0) 
         {
+            if (GameManager.state == "pause")
+            {
+                yield return 0;
+                continue;
+            }
+
+            Vector3 cameraOri = shakeOrigin;
             camera.transform.localPosition = new Vector3(Random.Range(cameraOri.x - decreaseFactor*0.5f, cameraOri.x + decreaseFactor * 0.5f), Random.Range(cameraOri.y- decreaseFactor * 0.5f, cameraOri.y + decreaseFactor * 0.5f), Random.Range(cameraOri.z - decreaseFactor * 0.5f, cameraOri.z + decreaseFactor * 0.5f));
             decreaseFactor -= Time.deltaTime * 2;
             yield return 0;
         }
-        camera.transform.localPosition = cameraOri;
+        endShake();
         
 
         yield return 0;
